When one of these menu-flow tests fails, the failure says little about why. A logged exception reaches the error list as bare text, without its type, stack trace or the scene that was active. The audio-mode helper fails with a generic "sequence contains" exception, not the snapshot weights. Screen checks report bool positions instead of screen names. The loading-screen test hides the slider values it recorded. Several combined Assert.True checks give no message at all. Each failure should state what was observed, so a broken scene load or audio blend can be diagnosed from the test output alone.

These tests run several scene loads, audio mixer changes and screen switches in a row, and every one ends with Assert.Empty(errors). The weak point is what a failure tells whoever reads it. In OnLog, an Error or Exception message goes into errors as the plain text and the trace parameter is thrown away. If Assert.Empty(errors) fails, the runner probably prints the collection, but that shows only lines such as "NullReferenceException: Object reference not set to an instance of an object". It does not say the entry was an exception rather than an error, where it was thrown, or which of the scenes the test passes through was active at that moment. In these tests that last point matters a great deal, because one test can go through scn_Tutorial and scn_House, and another through scn_Tutorial and scn_Menu.

I want the errors entries to carry that context and the logs entries to stay exactly as they are. The monster selector test checks for the exact text "IAP: purchase of '…' failed: PaymentDeclined" with Assert.Contains on logs, so logs must keep holding raw message text. Only the errors branch of OnLog changes. It will store a formatted entry built by a small static helper in the file: the log type in brackets, the text, the active scene name, and then the stack trace indented one line per frame. When Unity gives no trace, the entry says "(no stack trace)" so the lack is visible. The helper splits the trace on '\n' and trims a trailing '\r' from each line, so traces with either line ending indent the same way. Every existing Assert.Empty(errors) keeps its meaning: an error still adds exactly one entry, and an empty list still means no error was logged. No call site needs to change.

I thought about replacing the eight Assert.Empty(errors) calls with a custom assertion that formats the list itself. That would spread the change across every test for no real gain, since the entries will already be self-describing. Putting the detail into the entry at the moment it is logged is also the only point where the trace and the active scene are still known.

The Mode helper is the second weak spot. It calls SnapshotBinds.Single with a predicate that checks for weight 1, and a comment explains that this deliberately fails on a blended or unset mixer. The cost is the message. Take a mixer caught halfway through a transition, with Menu at 0.5 and Game at 0.5. Today the test fails with "Sequence contains no matching element". If both snapshots sat at 1 it would fail with "Sequence contains more than one matching element". Neither message names a mode or a weight. After the change the helper first collects each bind's mode and weight, then asserts that exactly one weight equals 1. The first case then fails with "Expected exactly one audio snapshot at weight 1, found 0: Menu=0.5, Game=0.5". The check is just as strict, with the same comparison == 1f and the same requirement of exactly one. When it passes, it still returns the mode of that one snapshot. I also update the comment above it, because it names Single, which no longer does the work.

AssertShown compares two bool sequences: whether each screen is named after the expected id, against whether each screen's animator has "visible" set. When the options screen fails to open, xUnit reports that the sequences differ at some index, and the reader has to map the index back to the MenuScreenId enum order. BuildMenu names each ScreenActivity after its id, so the same check can compare the names of the visible screens with a one-element array holding the expected name. Because the names are distinct enum names, "exactly the screen named id is visible" is the same condition as the old sequence equality. A failure now reads something like expected ["Options"], actual ["Main"] or actual ["Main", "Options"], which names the screens directly. The one case where the two forms could differ is an id with no matching screen. The old form would then expect all screens hidden and the new one could never pass. BuildMenu creates a screen for every id, so that case does not occur.

The loading-screen test ticks up to 10 times while recording slider values, then asserts that the active scene is scn_House. If the load stalls, the failure says only that scn_House was expected and, for example, scn_Menu was found. The recorded progress list, which is the most useful evidence of where the load stopped, is never shown. I will turn that check into Assert.True on the same equality, with a message that gives the number of ticks, the scene actually active and the slider values joined with commas. A stall at 0.9 after 10 ticks would then show "Expected scn_House after 10 ticks but scn_Menu is active; slider values: 0.1, …, 0.9". The condition is unchanged. The visibility check inside the loop gets a message too, with the tick count and active scene, so a screen that hides too early says when it happened.

At the end of that test, Assert.True(kept != null && loading != null) merges two separate facts. One is that the DontDestroyOnLoad object survived; the other is that the loading screen survived. When it fails, "Expected True, Actual False" does not say which. I will split it into two Assert.True calls, each with its own message. The two together pass in exactly the same cases as the combined one, since && of two checks equals both checks. The neighbouring Assert.True(old == null) gets a message saying the previous scene's object outlived the load.

The last test ends with the same kind of compound check, LoadingScreen.Instance != null && LoadingScreen.Instance != firstLoading. There is a subtlety here. firstLoading has been destroyed, so under Unity's overloaded == it compares equal to null. If Instance were still that destroyed object, the first half would already be false. Splitting the check therefore changes nothing about when it passes. It only separates "no loading screen at all" from "the old one was reused", and each gets a message.

The monster selector test ends with two bare Assert.True calls: one that the kept activator's monsters are active in the hierarchy, and one that the other activator was destroyed. I will give each a message naming the monster index it concerns, locked or 1 - locked. Those indices are what the test already uses to pick the database entries. I deliberately avoid reaching for a name property on the variation object, because this file never uses one.

Assert.True(bool, string) is part of xUnit, which the file already uses. The string formatting, string.Join, string.Concat and Environment.NewLine all come from the standard library, and System and System.Linq are already imported. No new using directive is needed.

What must stay fixed is equally clear. Every check keeps its exact condition, and none is loosened. The comparisons are still == 1f for snapshot weights, the same scene names and the same count limit of 10 in the loading loop. The logs list still holds raw text, so the PaymentDeclined check keeps matching. The subscription in the constructor and its removal in Dispose are untouched, so each test still sees only its own messages.

A few edge cases need thought. The logMessageReceived callback runs on the main thread, so reading the active scene from inside OnLog is safe. An error logged in the middle of a scene switch will report whichever scene Unity considers active at that instant, which is the truthful answer. An empty or whitespace trace gives the single "(no stack trace)" line and never an empty indented block. Only the failure output of the tests changes; nothing outside this file calls these private helpers.

To pin this down, I would check that an Error logged with a two-line trace ends up in errors as one entry starting with "[Error]", holding the text and the scene name, with both frames indented below. I would also check that the same message in logs is still the bare text.

@@ -52,7 +52,18 @@
     void OnLog(string text, string trace, LogType type)
     {
         logs.Add(text);
-        if (type == LogType.Error || type == LogType.Exception) errors.Add(text);
+        if (type == LogType.Error || type == LogType.Exception) errors.Add(Describe(text, trace, type));
+    }
+
+    /// <summary>
+    /// One error entry: the log type, text and active scene on the first line, then the stack
+    /// trace indented below it, so a failing Assert.Empty(errors) shows where the error came from.
+    /// </summary>
+    static string Describe(string text, string trace, LogType type)
+    {
+        var lines = string.IsNullOrWhiteSpace(trace) ? new[] { "(no stack trace)" } : trace.TrimEnd().Split('\n');
+        return $"[{type}] {text} (active scene {ActiveScene})" +
+            string.Concat(lines.Select(l => Environment.NewLine + "    " + l.TrimEnd('\r')));
     }
 
     static string ActiveScene => Scenes.GetActiveScene().name;
@@ -62,9 +73,15 @@
     static AudioMode Mode()
     {
         var audio = AudioManager.Instance;
-        // Single throws unless exactly one snapshot has weight 1, so a blended or unset mixer
-        // fails the test instead of yielding a mode.
-        return audio.SnapshotBinds.Single(b => audio.AudioMixer.GetSnapshotWeight(b.Snapshot) == 1f).Mode;
+        // Exactly one snapshot must have weight 1, so a blended or unset mixer fails the test
+        // instead of yielding a mode. The failure lists every snapshot's mode and weight.
+        var weights = audio.SnapshotBinds
+            .Select(b => (mode: b.Mode, weight: audio.AudioMixer.GetSnapshotWeight(b.Snapshot)))
+            .ToList();
+        var full = weights.Where(w => w.weight == 1f).ToList();
+        Assert.True(full.Count == 1, $"Expected exactly one audio snapshot at weight 1, found {full.Count}: " +
+            string.Join(", ", weights.Select(w => $"{w.mode}={w.weight}")));
+        return full[0].mode;
     }
 
     /// <summary>
@@ -118,8 +135,10 @@
         return handler;
     }
 
+    // Compares the names of the visible screens with the one expected name, so a failure lists
+    // which screens are shown instead of the positions where two bool sequences differ.
     static void AssertShown(ScreenActivity[] screens, MenuScreenId id) =>
-        Assert.Equal(screens.Select(s => s.name == id.ToString()), screens.Select(Visible));
+        Assert.Equal(new[] { id.ToString() }, screens.Where(Visible).Select(s => s.name));
 
     [Fact]
     public void MenuShowsOneScreenAndStartLoadsTutorialFirstThenGame()
@@ -220,8 +239,8 @@
         // On the tick after activation the selected monster's activator keeps its monsters active.
         // The other activator is destroyed, which Unity's == reports as null.
         EngineLoop.Tick();
-        Assert.True(kept.monsters.activeInHierarchy);
-        Assert.True(other == null);
+        Assert.True(kept.monsters.activeInHierarchy, $"The monsters of the activator for monster {locked} are inactive");
+        Assert.True(other == null, $"The activator for monster {1 - locked} was not destroyed");
         Assert.Empty(errors);
     }
 
@@ -288,18 +307,21 @@
         // tick. The screen must be visible on every tick before the switch.
         while (ActiveScene != "scn_House" && progress.Count < 10)
         {
-            Assert.True(Visible(loading));
+            Assert.True(Visible(loading), $"Loading screen hidden before the switch, after {progress.Count} ticks in {ActiveScene}");
             EngineLoop.Tick();
             progress.Add(slider.value);
         }
-        Assert.Equal("scn_House", ActiveScene);
+        // A load that never finishes fails with the scene still active and every slider value seen.
+        Assert.True(ActiveScene == "scn_House",
+            $"Expected scn_House after {progress.Count} ticks but {ActiveScene} is active; slider values: {string.Join(", ", progress)}");
         // Progress never goes down and passes through at least one value strictly between 0 and 1.
         // The screen hides once the house scene is active, and the screen object itself survives.
         Assert.Equal(progress.OrderBy(p => p), progress);
         Assert.Contains(progress, p => p > 0f && p < 1f);
         Assert.False(Visible(loading));
-        Assert.True(old == null);
-        Assert.True(kept != null && loading != null);
+        Assert.True(old == null, "The previous scene's object survived the load");
+        Assert.True(kept != null, "The DontDestroyOnLoad object was destroyed by the load");
+        Assert.True(loading != null, "The loading screen was destroyed by the load");
         Assert.Empty(errors);
     }
 
@@ -465,7 +487,8 @@
         Add<GameEndUI>("end").Continue(0f);
         EngineLoop.Run(0.2f);
         Assert.Equal("scn_Menu", ActiveScene);
-        Assert.True(LoadingScreen.Instance != null && LoadingScreen.Instance != firstLoading);
+        Assert.True(LoadingScreen.Instance != null, "No loading screen exists after the menu load");
+        Assert.True(LoadingScreen.Instance != firstLoading, "The menu load reused the destroyed first loading screen");
         Assert.Empty(errors);
     }
 }
